Writing to a write-disabled parameter throws "Parameter not implemented: AOUNITS", which reads as if the whole parameter is unsupported, even though reading it still works. The exception should say that setting the value is what is unavailable, and still name the parameter.

Every Set override here (decimal, Int64, bool and string) throws a NotImplementedException built from the format "Parameter not implemented: {0}" with this.Name. The class is probably meant to keep the inherited Get working and refuse only writes. The message does not reflect that. With the field AOUNITS = new TBD_ACSReadableWritableParameter("AOUNITS"), a caller that has just read AOUNITS and then calls AOUNITS.Set(5m) gets "Parameter not implemented: AOUNITS". Someone reading a log would reasonably conclude the read path is broken too, or that the name is wrong. The fault is in the wording, not in the throw.

I keep the exception type. Switching to NotSupportedException would be defensible, but callers may already catch NotImplementedException, and the wording alone is the defect. I also keep one format per throw rather than introducing a shared helper. The file deliberately repeats the throw in each method, and a helper would touch every method body for no behavioural gain. The parameter name stays as the {0} argument, so any match on the name keeps working. Only the surrounding words change to say that it is the set that is not implemented.

The private SendSetParameterString overloads do not override the base formatter and nothing in this class calls them, so they cannot actually throw today. I still give them the same new text. The comment on the decimal one promises "the same exception", and leaving the old wording there would make that comment false. Set(Int64), Set(bool) and Set(string) get exactly the same treatment as Set(decimal), so no overload keeps the old message.

Examples under the new lines: AOUNITS.Set(5m) throws NotImplementedException with "Set not implemented for parameter: AOUNITS" instead of "Parameter not implemented: AOUNITS". AOUNITS.Set(true) and AOUNITS.Set("x") give the same new text. Nothing is still sent over the link, because each override throws before reaching any base code. A test should call each of the four Set overloads and assert the exception type and the exact message. It should also confirm that Get on the same instance is unaffected.

@@ -18,7 +18,7 @@
         {
             throw new NotImplementedException (
                 string.Format(
-                    "Parameter not implemented: {0}", this.Name
+                    "Set not implemented for parameter: {0}", this.Name
                 ));
         }
 
@@ -30,7 +30,7 @@
         {
             throw new NotImplementedException(
                 string.Format(
-                    "Parameter not implemented: {0}", this.Name
+                    "Set not implemented for parameter: {0}", this.Name
                 ));
         }
 
@@ -41,7 +41,7 @@
         {
             throw new NotImplementedException(
                  string.Format(
-                     "Parameter not implemented: {0}", this.Name
+                     "Set not implemented for parameter: {0}", this.Name
                  ));
         }
 
@@ -49,7 +49,7 @@
         {
             throw new NotImplementedException(
                  string.Format(
-                     "Parameter not implemented: {0}", this.Name
+                     "Set not implemented for parameter: {0}", this.Name
                  ));
         }
 
@@ -60,7 +60,7 @@
         {
             throw new NotImplementedException(
                  string.Format(
-                     "Parameter not implemented: {0}", this.Name
+                     "Set not implemented for parameter: {0}", this.Name
                  ));
         }
 
@@ -68,7 +68,7 @@
         {
             throw new NotImplementedException(
                  string.Format(
-                     "Parameter not implemented: {0}", this.Name
+                     "Set not implemented for parameter: {0}", this.Name
                  ));
         }
 
@@ -79,7 +79,7 @@
         {
             throw new NotImplementedException(
                  string.Format(
-                     "Parameter not implemented: {0}", this.Name
+                     "Set not implemented for parameter: {0}", this.Name
                  ));
         }
 
@@ -87,7 +87,7 @@
         {
             throw new NotImplementedException(
                  string.Format(
-                     "Parameter not implemented: {0}", this.Name
+                     "Set not implemented for parameter: {0}", this.Name
                  ));
         }
     }
